A response type that the backup code receives can only be read where ResponseBase is declared if someone has remembered to name it in the fixed set of known types on the base class. Forgetting compiles cleanly and only fails at run time, when the serializer meets the unlisted type. Every concrete response class in this assembly should be recognised without any bookkeeping on the base class. The four backup responses known today must stay readable, the wire format must not change, and an unrelated type in the assembly that cannot be loaded must not stop responses from being read.

ResponseBase is abstract, so a data contract serializer that is told to expect it has to learn separately which concrete types may turn up. Today that knowledge is four KnownType attributes, one each for the status, completed, aborted and failed backup responses. The class comment admits the weakness: it asks for special attention whenever a sub class is created, because the attributes need an entry for every one. Nothing enforces that, neither the compiler nor the serializer at startup.

The omission matters because the base type is what the program exchanges. The service client's GetResponses returns ResponseBase[], and the backup dialog loops over the results as ResponseBase. Suppose a developer writes a concrete BackupConfigPausedResponse here and leaves the attributes alone. Under the present lines the serializer knows four types, and data for the fifth ends in a SerializationException when an array containing it is read. The author of the new class gets no hint earlier than that.

KnownTypeAttribute has a second form that takes the name of a static, parameterless method returning a sequence of types. That fits well: the serializer asks the base class, and the base class answers from what is actually in the assembly. The two forms cannot be mixed on one type, since the serializer rejects that as an invalid contract, so the single method-based attribute has to take the place of all four typed ones. I could instead pass a known type list to each serializer, but that would move the same manual list somewhere else and probably into several places.

Searching only the assembly that holds ResponseBase is enough to keep the four current types. They derive from this class and are also referenced from it, and two assemblies cannot normally reference each other, so they live alongside it. For the same reason a sub class in another assembly could not sensibly be named here today either. Its owner still has to hand it to the serializer, and I want the class comment to say so rather than promise more than the search delivers.

The selection itself is narrow: a type qualifies if it is a sub class of ResponseBase, is not abstract, and has no open generic parameters. ResponseBase does not qualify, because IsSubclassOf is false for the type itself. An abstract intermediate class can never be the runtime type of a response, and an open generic has no contract that can be read, so neither belongs in the answer. With the present four classes the result contains those four; with BackupConfigPausedResponse present it contains that one too, with nothing changed on the base class.

The search brings one hazard that the typed attributes do not have. Assembly.GetTypes throws ReflectionTypeLoadException if any type in the assembly fails to load, for instance because a library used by some unrelated dialog is absent. An installer may well run on a machine like that, and a backup should not fail for it. The exception carries the types that did load, with null in the place of each one that did not, so I use that array and skip the nulls. If a response class is itself the one that cannot load, the serializer still reports it as unknown when data for it arrives, which is the right moment to complain.

The wire format is untouched. The namespace on the DataContract attribute stays as it is, and known types only decide which contract names can be resolved, not how a member is written. The order of the returned types does not matter, since the serializer looks them up by contract name. The method can be private because the serializer also finds non-public static methods, so nothing is added to the surface that other code can call.

One consequence deserves a check before this goes in. Any concrete sub class that exists in the assembly but is missing from the attributes becomes known as well. That is the aim, but a class that is not a valid data contract, or that shares its contract name with another response, would now surface as an error as soon as the known types are resolved. There are probably none, given that the comment asks for all of them to be listed, but looking through the sub classes settles it.

A test should serialize an array declared as ResponseBase[] holding one of each of the four backup responses, read it back, and compare the runtime types and the tokens. A second test can gather the concrete sub classes in the assembly by reflection and build a contract for each through a serializer for ResponseBase, so that an invalid or clashing class is caught there instead of during a backup. The load failure path is harder to provoke and probably needs a small assembly with a missing dependency.

@@ -1,10 +1,13 @@
 /*
- * Holds the token shared by all responses and lists the backup response subclasses as known types,
- * so a data contract serializer can read them where ResponseBase is declared. For types that
+ * Holds the token shared by all responses and reports every concrete response subclass in this
+ * assembly as a known type, so a data contract serializer can read them where ResponseBase is
+ * declared. For types that
  * serialize by hand, the protected Serialize and Deserialize pair writes and reads the token under
  * the key Token as a string, so both sides must use the same key and format.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace VideoOS.Installer.UI.Framework.Backup
@@ -13,16 +16,14 @@
     /// Base class for command responses sent from the VideoOS Server to the connected client.
     /// Responses are normally sent as a reply to a <see cref="CommandBase"/> command.
     ///
-    /// Special attention should be given when creating a sub class of this class, since the
-    /// attribute KnownTypeAttribute needs to contain an entry with all known subclasses. These normally
-    /// only exists for exchange formats. Never inherit from these exchange classes.
+    /// Concrete sub classes in this assembly are made known to data contract serializers automatically,
+    /// so each of them must be a valid data contract with a contract name of its own. A sub class in
+    /// another assembly is not found and has to be passed to the serializer as a known type. Sub classes
+    /// normally only exist for exchange formats. Never inherit from these exchange classes.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/VideoOS.Common.Integration.Command")]
-    [KnownType(typeof(BackupConfigStatusResponse))]
-    [KnownType(typeof(BackupConfigCompletedResponse))]
-    [KnownType(typeof(BackupConfigAbortedResponse))]
-    [KnownType(typeof(BackupConfigFailedResponse))]
+    [KnownType("GetKnownResponseTypes")]
     public abstract class ResponseBase
     {
         #region Properties
@@ -47,6 +48,46 @@
             // Starts as Guid.Empty until a caller copies in the token of the command being
             // answered.
             Token = Guid.Empty;
+        }
+
+        #endregion
+
+        #region Known Types
+
+        /// <summary>
+        /// Finds the concrete sub classes of this class in this assembly.
+        /// The serializer calls this method by the name given in the KnownTypeAttribute, so it must stay static and parameterless.
+        /// </summary>
+        /// <returns>The response types that can be read where <see cref="ResponseBase" /> is declared.</returns>
+        private static IEnumerable<Type> GetKnownResponseTypes()
+        {
+            List<Type> knownTypes = new List<Type>();
+            foreach (Type type in GetLoadableTypes(typeof(ResponseBase).Assembly))
+            {
+                // A null entry stands for a type that could not be loaded.
+                if (type == null || !type.IsSubclassOf(typeof(ResponseBase)))
+                    continue;
+
+                // Neither of these can be the runtime type of a response.
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                    continue;
+
+                knownTypes.Add(type);
+            }
+            return knownTypes;
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // An unrelated type with a missing dependency must not prevent responses from being read.
+                return ex.Types;
+            }
         }
 
         #endregion
